Free spins are awarded whatever the bet. The jackpot payout already refuses bets below the minimum for "free spins and jackpot", but the free-spin credit ignores that minimum. So does the free-spin highlight, and a small bet can still win 10, 15 or 20 spins. Free spins should follow the same minimum-bet rule as the jackpot. Below it, nothing should be credited or highlighted.

The class has one threshold, intValorMinimoConcorrerJogadaGratisEAcumulado. Its name and the comment in verificaAcertoAcumuladoValor say it is the minimum bet for taking part in free spins and the jackpot. verificaAcertoAcumuladoValor honours it: it returns before paying anything when ManagerSlot.linha_aposta_calculado is below it. VerificaAcertoJogadaGratisValores never looks at it. It counts id 7 on every position and ids 8, 9 and 10 on reel 3. Then it plays the entry sound, sets GanhouPremioJogadaGratis and ganhou, adds spins to one or more of the intTotalJogadaGratis pools and calls ValidaJogadaGratis, all regardless of the bet. The VerificaAcertoJogadaGratis coroutine does the same count with no bet test, so it lights the scatter symbols even when the spins should not exist. The spin code calls both unconditionally, so the gap is probably real and not covered by the caller.

I want the same guard in both places, with the same comparison verificaAcertoAcumuladoValor already uses. In VerificaAcertoJogadaGratisValores the test goes at the very top and returns before the count. That leaves every counter, flag and sound untouched, just as a count below 3 does today. I put it outside any loop, unlike the jackpot method's placement inside its prize loop. Here there is nothing to iterate, and the test must run even when nothing matches. I do not want to fold the bet into the `contaBonus >= 3` test, because the switch below runs separately from it and would still credit spins.

The coroutine has to stay consistent with that. VerificaAcertoAcumulado waits on processandoCourotine_jogada_gratis, so an early exit must clear that flag before yield break. I place the test after the wait for the line coroutines and before counting. That way the timing matches today's fewer-than-3 path, where the flag is released as soon as the lines finish. No highlighting, no limpaselecaolinhasSalvandoValor, no ValidaJogadaGratis and no tempo_Execucao wait happen below the minimum. The closing comment that speaks of "both paths" becomes wrong, so I reword it to say the low-bet case releases the flag earlier. linha_aposta_calculado is probably fixed for the duration of a spin, so both checks see the same value.

Suppose the minimum is 5 and linha_aposta_calculado is 2, with id 7 at 1_1, id 9 at 3_2 and id 7 at 5_3. Today contaBonus is 3, the sound plays, both flags go true, intTotalJogadaGratis3x gains 10 and the coroutine lights the three symbols for tempo_Execucao seconds. After the change the values method returns at once, the coroutine releases its flag after the lines finish, and no pool changes. With linha_aposta_calculado at 5 the comparison is false, and the same grid still gives 10 spins to the 3x pool and the highlight, exactly as now.

The bonus count in VerificaAcertoBonusValores stays as it is, since the threshold names only free spins and the jackpot. A test should pin down three things. A bet one below the minimum with five scatters leaves all four pools and GanhouPremioJogadaGratis unchanged and ends the coroutine with its flag false. A bet equal to the minimum is credited normally.

@@ -336,6 +336,14 @@
 	private void VerificaAcertoJogadaGratisValores()
 	{
 	
+		// Free spins are only for bets that reach intValorMinimoConcorrerJogadaGratisEAcumulado,
+		// the same minimum verificaAcertoAcumuladoValor applies to the jackpot. Below it the
+		// scatter symbols are ignored: no counter, flag or sound changes.
+		if(ManagerSlot.linha_aposta_calculado < intValorMinimoConcorrerJogadaGratisEAcumulado)
+		{
+			return;
+		}
+		
 		// Counts matching positions. A count below 3 leaves every counter and flag unchanged.
 		int contaBonus 					= 0;
 						
@@ -668,6 +676,14 @@
 			yield return new WaitForSeconds(0.001f);
 		}
 	
+		// A bet below the minimum gets no free spins from VerificaAcertoJogadaGratisValores, so
+		// nothing is highlighted either and the flag is released as soon as the lines finish.
+		if(ManagerSlot.linha_aposta_calculado < intValorMinimoConcorrerJogadaGratisEAcumulado)
+		{
+			processandoCourotine_jogada_gratis = false;
+			yield break;
+		}
+		
 		// Uses the same counting rules as VerificaAcertoJogadaGratisValores: id 7 on any position,
 		// plus ids 8, 9 and 10 on reel 3.
 		int contaBonus 					= 0;
@@ -943,8 +959,9 @@
 			}
 		}
 		
-		// Reached on both paths. With fewer than 3 matches, it runs right after the line
-		// coroutines finish.
+		// Reached after counting, whether or not 3 matches were found. With fewer than 3 matches,
+		// it runs right after the line coroutines finish. A bet below the minimum has already
+		// released the flag above and never gets here.
 		processandoCourotine_jogada_gratis = false;
 		
 		yield break;
